The daylight saving lookups for the server zone and for a client zone always answer for the current year. Code that handles a date in another year cannot ask when daylight saving starts or ends then, or which daylight and standard offsets apply, and a changeover date moves from year to year. Let callers say which year they mean for all eight of these lookups. Calls that give no year must keep using the current one. The standard offset should also stop failing when the end of daylight saving is the maximum date, as the daylight offset already does for the start.

Eight public methods answer questions about daylight saving transitions: the start of daylight time, the start of standard time, and the offset in force after each, once for the server zone and once for a client zone key. Every one of them ends up calling GetDaylightChanges with DateTime.Now.Year. The four date methods do it directly, and the four offset methods do it through the private GetDaylightOffset and GetStandardOffset. None of them takes a year, so the choice is fixed deep inside and a caller has no way around it.

That matters because transition rules are normally written as a weekday in a month, not as a fixed date. A caller that has a date in next year's spring and asks for the daylight start gets this year's date back, which can be off by days. Nothing in the result hints at the mismatch, except the year of the returned DateTime, which is easy to overlook when only the month and day are used.

The zone objects are not the obstacle. GetDaylightChanges already takes the year as an argument, and the helper simply never lets anyone else supply it. So the need is to carry a year from the public surface down to that call, not to compute transitions in a new way. How far the underlying zone data tells historical rules apart is a separate matter that still has to be checked. Whatever it knows about a given year becomes reachable.

I give each of the eight methods a second form under the same name with a trailing nYear, and make the existing form call it with DateTime.Now.Year. Keeping the names means a reader who knows GetClientTimeZoneDaylightStart finds the year-aware version where they expect it. Having the old form delegate means there is one path per question, so the two forms cannot drift apart.

One alternative is an optional parameter on the existing methods. A default must be a compile-time constant, so the current year would need a sentinel such as zero, and it would also change the signatures that already compiled callers bind to. Another alternative is to return the whole daylight period for a year as one object. That would expose the type behind Start and End to callers who today deal only in DateTime and int, and the offsets would still need their own methods.

The parameter is a year and not a DateTime on purpose. A DateTime raises the question of whether it is UTC or local, which other methods here settle with the fDtIsUTC flag, and close to New Year the answer changes the year. A plain year leaves that decision with the caller, who knows which calendar the date belongs to. GetDaylightChanges wants nothing more than the year either.

Take "GMT Standard Time" with the clock somewhere in 2026. Under the usual last-Sunday-in-March rule, GetClientTimeZoneDaylightStart gives a moment on 29 March 2026, and it gives the same answer to a caller who is thinking about 2027, because nothing in the call can say 2027. With the year passed as 2027, GetDaylightChanges is asked about 2027 and should give 28 March, the last Sunday of that month. The standard start moves the other way, from 25 October 2026 to 31 October 2027.

The offsets for a zone with stable rules show the compatible side. For "AUS Eastern Standard Time" the daylight offset is expected to be 39600 seconds and the standard one 36000, and the tests already hold the helper to those figures through the calls without a year. Those calls now go through the year-taking form with the current year, so they probe the same day as before: the day after the start for daylight, the day after the end for standard. Passing 2027 should give the same two numbers unless the zone data records a change.

The two private offset methods do not treat the limits of DateTime alike. GetDaylightOffset leaves a start of DateTime.MaxValue alone, because adding a day would overflow. GetStandardOffset adds a day to the end without looking, so an end of DateTime.MaxValue throws ArgumentOutOfRangeException. The check on the start suggests that the zone data can produce such a value, probably for a zone or year without a transition, and the end may well be filled in the same way.

Once any year can be asked for, callers reach more combinations of zone and year, so I want that difference gone. I put the shift into one small static method, GetDayAfter, which returns MaxValue unchanged and otherwise adds a day, and both offset methods use it. For an ordinary end the result is exactly what it was. For an end of MaxValue the zone is asked for its offset at MaxValue, which is the same question the daylight path already puts to it. The call without a year gains this too, and that is the only change an existing caller could notice.

The comment in GetStandardOffset speaks of a daylight savings time beyond this year. That stops being true when the year is an argument, and it was already a loose description of taking the day after the end. I reword it to say what is probed, and keep the remark that the consumer relies on this value. The note about the MaxValue start moves along with the check it explains.

There is a small side benefit around New Year. A caller that fetches the start and then the end with two calls reads the clock twice, and if midnight falls between them the two dates belong to different years. Reading the year once and passing it to both calls closes that gap. The calls without a year keep the behaviour, since they are meant to follow the clock.

Two things I leave as they are. An unknown zone key still goes through factory.Lookup, so the year-taking client methods treat it exactly as the existing ones do. And I put no range check on nYear: it goes straight to GetDaylightChanges, whose answer to a year outside the DateTime range still has to be checked. I also do not promise that the standard start comes after the daylight start, because in a southern zone the end of daylight time probably precedes the start within one calendar year, and the comment on the client method tells callers to compare the two.

Tests should pin the year-aware dates for a zone whose changeover moves, such as the 2026 and 2027 starts and ends for "GMT Standard Time", along with both offsets for "AUS Eastern Standard Time" in a year other than the current one. A further check should hold each call without a year equal to the same call with DateTime.Now.Year, for the server as well as for a key. An unknown key with a year should match the server's answer for that year. The MaxValue end is harder to reach through the public methods, so it is worth finding a zone that yields it, if the data has one.

@@ -66,24 +66,33 @@
 		}
 
 
-		private int GetStandardOffset(TimeZone tz)
-		{
-			// we use the day/time of the next daylight savings time beyond this year to ensure that
-			// we get a value back that Office Coexistence is expecting.
-			return (int) (tz.GetUtcOffset(tz.GetDaylightChanges(DateTime.Now.Year).End.AddDays(1)).TotalSeconds);
-		}
-
-		private int GetDaylightOffset(TimeZone tz)
+		/// <summary>
+		/// Offset in seconds east of UTC once daylight saving has ended in nYear.
+		/// </summary>
+		private int GetStandardOffset(TimeZone tz, int nYear)
+		{
+			// we use the day after daylight saving ends in the given year to ensure that we get
+			// back the value that the coexistence code is expecting.
+			return (int)tz.GetUtcOffset(GetDayAfter(tz.GetDaylightChanges(nYear).End)).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Offset in seconds east of UTC once daylight saving has started in nYear.
+		/// </summary>
+		private int GetDaylightOffset(TimeZone tz, int nYear)
 		{
 			// The day after daylight saving starts is used so that the offset already includes the
-			// daylight delta. A MaxValue start is left unshifted because adding a day would
-			// overflow.
-			DateTime dt = tz.GetDaylightChanges(DateTime.Now.Year).Start;
-			if (DateTime.MaxValue != dt)
-			{
-				dt = dt.AddDays(1);
-			}
-			return (int)tz.GetUtcOffset(dt).TotalSeconds;
+			// daylight delta.
+			return (int)tz.GetUtcOffset(GetDayAfter(tz.GetDaylightChanges(nYear).Start)).TotalSeconds;
+		}
+
+		private static DateTime GetDayAfter(DateTime dtTransition)
+		{
+			// A MaxValue transition is left unshifted because adding a day would overflow.
+			if (DateTime.MaxValue == dtTransition) {
+				return dtTransition;
+			}
+			return dtTransition.AddDays(1);
 		}
 
 
@@ -147,42 +156,112 @@
 
 		public int GetServerTimeZoneOffsetForDaylightTime()
 		{
-			return GetDaylightOffset(factory.CurrentTimeZone);
+			return GetServerTimeZoneOffsetForDaylightTime(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// The server's offset in seconds east of UTC during the daylight saving time that
+		/// starts in nYear.
+		/// </summary>
+		public int GetServerTimeZoneOffsetForDaylightTime(int nYear)
+		{
+			return GetDaylightOffset(factory.CurrentTimeZone, nYear);
 		}
 
 		public int GetServerTimeZoneOffsetForStandardTime()
 		{
-			return GetStandardOffset(factory.CurrentTimeZone);
+			return GetServerTimeZoneOffsetForStandardTime(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// The server's offset in seconds east of UTC during the standard time that starts in
+		/// nYear.
+		/// </summary>
+		public int GetServerTimeZoneOffsetForStandardTime(int nYear)
+		{
+			return GetStandardOffset(factory.CurrentTimeZone, nYear);
 		}
 
 		public DateTime GetServerTimeZoneDaylightStart()
 		{
-			return factory.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Start;
+			return GetServerTimeZoneDaylightStart(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// When daylight saving starts in nYear in the server's zone.
+		/// </summary>
+		public DateTime GetServerTimeZoneDaylightStart(int nYear)
+		{
+			return factory.CurrentTimeZone.GetDaylightChanges(nYear).Start;
 		}
 
 		public DateTime GetServerTimeZoneStandardStart()
 		{
-			return factory.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).End;
+			return GetServerTimeZoneStandardStart(DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// When daylight saving ends, and standard time starts, in nYear in the server's zone.
+		/// </summary>
+		public DateTime GetServerTimeZoneStandardStart(int nYear)
+		{
+			return factory.CurrentTimeZone.GetDaylightChanges(nYear).End;
 		}
 
 		public int GetClientTimeZoneOffsetForDaylightTime(String sTimeZoneKey)
 		{
-			return GetDaylightOffset(factory.Lookup(sTimeZoneKey));
+			return GetClientTimeZoneOffsetForDaylightTime(sTimeZoneKey, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// The zone's offset in seconds east of UTC during the daylight saving time that starts
+		/// in nYear.
+		/// </summary>
+		public int GetClientTimeZoneOffsetForDaylightTime(String sTimeZoneKey, int nYear)
+		{
+			return GetDaylightOffset(factory.Lookup(sTimeZoneKey), nYear);
 		}
 
 		public int GetClientTimeZoneOffsetForStandardTime(String sTimeZoneKey)
 		{
-			return GetStandardOffset(factory.Lookup(sTimeZoneKey));
+			return GetClientTimeZoneOffsetForStandardTime(sTimeZoneKey, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// The zone's offset in seconds east of UTC during the standard time that starts in
+		/// nYear.
+		/// </summary>
+		public int GetClientTimeZoneOffsetForStandardTime(String sTimeZoneKey, int nYear)
+		{
+			return GetStandardOffset(factory.Lookup(sTimeZoneKey), nYear);
 		}
 
 		public DateTime GetClientTimeZoneDaylightStart(String sTimeZoneKey)
 		{
-			return factory.Lookup(sTimeZoneKey).GetDaylightChanges(DateTime.Now.Year).Start;
+			return GetClientTimeZoneDaylightStart(sTimeZoneKey, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// When daylight saving starts in nYear in the given zone.
+		/// </summary>
+		public DateTime GetClientTimeZoneDaylightStart(String sTimeZoneKey, int nYear)
+		{
+			return factory.Lookup(sTimeZoneKey).GetDaylightChanges(nYear).Start;
 		}
 
 		public DateTime GetClientTimeZoneStandardStart(String sTimeZoneKey)
 		{
-			return factory.Lookup(sTimeZoneKey).GetDaylightChanges(DateTime.Now.Year).End;
+			return GetClientTimeZoneStandardStart(sTimeZoneKey, DateTime.Now.Year);
+		}
+
+		/// <summary>
+		/// When daylight saving ends, and standard time starts, in nYear in the given zone.
+		/// Compare it with the daylight start rather than assuming that it comes later in the
+		/// year.
+		/// </summary>
+		public DateTime GetClientTimeZoneStandardStart(String sTimeZoneKey, int nYear)
+		{
+			return factory.Lookup(sTimeZoneKey).GetDaylightChanges(nYear).End;
 		}
 	}
 }
